The import/export dialog model keeps the profile and the database as two parallel sets of state: a title, a presence check and a chosen flag for each, with the same rules written out twice. The rule that an absent object cannot be chosen appears in both setters, and the starting choice is worked out separately again when the items are set. Changing a rule means changing every copy in step. Please have the state and its rules expressed once and used for both objects. Bindings and callers must notice nothing: same public properties, same values, same notifications.

The model describes two things that behave identically. For the profile there is DataSourceTitle, HasDataSource and _isDataSourceSelected; for the database there is DatabaseTitle, HasDatabase and _isDatabaseSelected. Nothing in the code says that these three belong together. Only the names do, and SetItems has to assign four members in the right order to keep them consistent, because each flag is read from a Has property that depends on the title set just before it.

The rules are repeated as well. A title that is not null means the object is there, and that comparison is written once per object. An absent object cannot be chosen, and that is the value && HasDataSource and value && HasDatabase in the two setters. SetItems then applies the same idea in a third form, by copying the Has value straight into the flag. None of this is wrong today, but a change to either rule has to be made in several spots, and missing one would leave the two halves of the dialog behaving differently.

I want one small private type, Offer, that holds a title and a chosen flag and knows both rules. IsPresent is the null comparison, Allow answers whether a requested choice may stand, and the constructor starts the flag at Allow(true), which is simply whether the object is present. The view model then holds two of these, _dataSource and _database, and its public properties become thin views onto them.

The public surface has to stay flat. The dialog's view casts to this model and probably binds to the properties by name, and the data sources table reads IsDataSourceSelected and IsDatabaseSelected after calling SetItems. Exposing the two objects themselves, or a list of them, would be tidier on paper but would push the change into those places. So every property keeps its name, type and NotifyPropertyChanged(false) attribute where it has one. The title properties lose their private setters, which nobody outside the class could use anyway; HasDataSource already carries the same attribute without a setter, so a read-only property is nothing new here.

The other tempting route is a shared helper that does the SetField call and the Update for both setters. I am leaving that alone. SetField is given no property name here, so it most likely picks the name up from the calling member, and calling it from a helper would then announce the wrong property. Keeping the call inside each setter avoids depending on that. It does mean SetField needs something it can take by reference, so IsSelected in Offer is a plain public field rather than a property. That looks unusual enough to deserve a comment, and since the type is private the field does not leak out.

Take SetItems(null, database) with a database titled "History", which is how the table asks about a database on its own. Under the present lines DataSourceTitle is null, HasDataSource is false and _isDataSourceSelected becomes false, while the database side becomes "History", true and true. If the view then sets IsDataSourceSelected to true, true && false passes false to SetField over a field that is already false. With Offer the first object is built from null, so IsPresent is false and Allow(true) gives false; the second is built from "History" and starts chosen. The later attempt to choose the profile hands SetField the same false over the same false.

An empty title is worth checking too, since it is easy to alter by accident. Today "" is not null, so a profile with an empty title counts as present and starts chosen. I keep the comparison against null exactly, so Offer gives the same answer. Likewise a profile object whose Title is null counts as absent before and after, because only the title is kept.

Before SetItems is called the titles are null and both flags are false. The two fields therefore start as new Offer(null), which gives the same values and means no property getter can meet a null reference. Calling SetItems again, as the table does on one of its models, replaces both objects, so an earlier deselection is forgotten just as it is now when the flags are overwritten. There is still a single Update at the end, after both sides are in place, so nothing is announced halfway through.

A test should pin the behaviour that both halves share: with only one object given, the other reports no title, is not present, and stays unchosen even when set to true; with both given, each starts chosen and can be cleared without touching the other; and a second SetItems restores the starting choice. An empty title counting as present belongs there as well. Those checks should hold equally against the present code, which is what makes them useful for this change.

@@ -11,8 +11,8 @@
     public class ImportExportDialogViewModel : DialogViewModel
     {
         private string _heading;
-        private bool _isDataSourceSelected;
-        private bool _isDatabaseSelected;
+        private Offer _dataSource = new Offer(null);
+        private Offer _database = new Offer(null);
 
         public ImportExportDialogViewModel()
         {
@@ -34,36 +34,36 @@
         /// Title of the profile, null when there is none.
         /// </summary>
         [NotifyPropertyChanged(false)]
-        public string DataSourceTitle { get; private set; }
+        public string DataSourceTitle => _dataSource.Title;
 
         /// <summary>
         /// Title of the database, null when there is none.
         /// </summary>
         [NotifyPropertyChanged(false)]
-        public string DatabaseTitle { get; private set; }
+        public string DatabaseTitle => _database.Title;
 
         [NotifyPropertyChanged(false)]
-        public bool HasDataSource => DataSourceTitle != null;
+        public bool HasDataSource => _dataSource.IsPresent;
 
         [NotifyPropertyChanged(false)]
-        public bool HasDatabase => DatabaseTitle != null;
+        public bool HasDatabase => _database.IsPresent;
 
         public bool IsDataSourceSelected
         {
-            get => _isDataSourceSelected;
+            get => _dataSource.IsSelected;
             set
             {
-                if (SetField(ref _isDataSourceSelected, value && HasDataSource))
+                if (SetField(ref _dataSource.IsSelected, _dataSource.Allow(value)))
                     Update();
             }
         }
 
         public bool IsDatabaseSelected
         {
-            get => _isDatabaseSelected;
+            get => _database.IsSelected;
             set
             {
-                if (SetField(ref _isDatabaseSelected, value && HasDatabase))
+                if (SetField(ref _database.IsSelected, _database.Allow(value)))
                     Update();
             }
         }
@@ -73,11 +73,36 @@
         /// </summary>
         public void SetItems(DataSourceProfile dataSourceProfile, TimeSeriesDatabase timeSeriesDatabase)
         {
-            DataSourceTitle = dataSourceProfile?.Title;
-            DatabaseTitle = timeSeriesDatabase?.Title;
-            _isDataSourceSelected = HasDataSource;
-            _isDatabaseSelected = HasDatabase;
+            _dataSource = new Offer(dataSourceProfile?.Title);
+            _database = new Offer(timeSeriesDatabase?.Title);
             Update();
+        }
+
+        /// <summary>
+        /// One object the dialog offers: its title, null when the object is not there, and whether
+        /// it is chosen. It starts chosen when present.
+        /// </summary>
+        private sealed class Offer
+        {
+            /// <summary>
+            /// A field rather than a property, so that SetField can take it by reference.
+            /// </summary>
+            public bool IsSelected;
+
+            public Offer(string title)
+            {
+                Title = title;
+                IsSelected = Allow(true);
+            }
+
+            public string Title { get; }
+
+            public bool IsPresent => Title != null;
+
+            /// <summary>
+            /// The choice that results from the requested one; an absent object is never chosen.
+            /// </summary>
+            public bool Allow(bool selected) => selected && IsPresent;
         }
     }
 }
